SI_PERSONNEL is one long, unbroken run of properties, so it is hard to see where the created/modified stamps end, where the commission settings start, or where the code strings begin. The note saying the four commission numbers are independent stored values hangs on PRSNL_COMMISSION alone, so anyone looking up PRSNL_COMM_RATE, PRSNL_COMM_CONV or PRSNL_COMM_TAG misses it. Make the groups easy to find, and make that note reachable from all four. Property names, types, accessors and declaration order must stay as they are, because other code may depend on them.

SI_PERSONNEL holds one row as auto-properties, and there is no logic in it to simplify. What can be simplified is the way it reads. The declarations already fall into runs: PRSNL_CODE opens the general fields, PRSNL_CREATEDBY to PRSNL_MODIFIEDWHEN are the stamps, four decimals belong to commission, then come the DTR, level and type values, and from DVN_CODE onwards come strings, mostly codes. Nothing marks where one run stops and the next begins, so a reader has to work the boundaries out from the names each time.

The commission run has a second, more concrete flaw. Its XML summary describes PRSNL_COMMISSION, PRSNL_COMM_RATE, PRSNL_COMM_CONV and PRSNL_COMM_TAG together, but the language attaches it only to the declaration directly below it, PRSNL_COMMISSION. The other three have no documentation of their own. The fact that matters most, that nothing here applies the rate to any amount, is therefore missing from exactly the member where someone would wonder about it, PRSNL_COMM_RATE.

I want a way of grouping that cannot alter the type. Moving the four numbers into a nested settings object would be tidier on paper, but it would turn a flat property into a longer path and break any caller that sets PRSNL_COMM_RATE directly. Pulling the stamps into a base class keeps the names, yet it changes which type declares them and can change the order in which reflection returns them. A row class like this is probably filled or read by property name somewhere, so I leave both ideas alone. Regions are purely lexical: the compiler sees the same members in the same sequence.

For the same reason I do not gather scattered members by moving them. PSTYPE_CODE, for example, is a code string that sits near the top, right after PRSNL_CODE, while most codes come late. It stays there and falls under the general group. A short comment at the top of the class says that the regions follow the existing order, so that nobody reads the slightly uneven grouping as an oversight and starts shuffling declarations. The region titles stay broad for that reason too, and the last one speaks of codes and other strings because PRSNL_BOOK_DEDC_ACC and similar names need not be codes.

For the commission note I keep the full wording on PRSNL_COMMISSION and give each of the other three a one-sentence summary that points to it with a cref. Copying the whole text three more times would leave four versions to keep in step. A cref also has the advantage that the compiler can check it when documentation is generated, so a later rename of PRSNL_COMMISSION would show up as a warning and not as a silently stale sentence.

Two examples show what moves and what does not. With PRSNL_COMMISSION set to 200 and PRSNL_COMM_RATE set to 5, reading them back gives 200 and 5 today, and gives 200 and 5 afterwards; no amount is worked out in either case. A fresh instance still has 0 in all four decimals, null in DVN_CODE and the default DateTime in PRSNL_CREATEDWHEN. Looking up the documentation of PRSNL_COMM_RATE, on the other hand, yields nothing under the present lines, and afterwards yields a sentence saying it is one of the four separate stored numbers, with a reference to the full note.

The SI_PERSONNELGROUP remark further down describes a single property and already sits where it belongs, so it needs no attention. No caller should have to change, since names, types and accessors are the same. If a test is wanted, the useful one lists the public property names and types of SI_PERSONNEL and compares them with a fixed list; it should pass both before and after. Beyond that, a build with XML documentation switched on is enough to confirm that the three references resolve and that every region is closed.

@@ -11,6 +11,11 @@
 
     public class SI_PERSONNEL
     {
+        // The regions follow the existing declaration order; they only mark where each group of
+        // fields starts and ends.
+
+        #region General and contact fields
+
         public string PRSNL_CODE { get; set; }
         public string PSTYPE_CODE { get; set; }
         public string PRSNL_NAME { get; set; }
@@ -30,22 +35,51 @@
         public decimal PRSNL_ACTIVE { get; set; }
         public string PRSNL_REFERENCE1 { get; set; }
         public string PRSNL_REFERENCE2 { get; set; }
+
+        #endregion
+
+        #region Created and modified stamps
+
         public string PRSNL_CREATEDBY { get; set; }
         public string PRSNL_MODIFIEDBY { get; set; }
         public DateTime PRSNL_CREATEDWHEN { get; set; }
         public DateTime PRSNL_MODIFIEDWHEN { get; set; }
+
+        #endregion
+
+        #region Commission settings
+
         /// <summary>
         /// PRSNL_COMMISSION, PRSNL_COMM_RATE, PRSNL_COMM_CONV and PRSNL_COMM_TAG are separate
         /// stored numbers; nothing here applies the rate to any amount.
         /// </summary>
         public decimal PRSNL_COMMISSION { get; set; }
+        /// <summary>
+        /// One of the four separate stored numbers described on <see cref="PRSNL_COMMISSION"/>.
+        /// </summary>
         public decimal PRSNL_COMM_RATE { get; set; }
+        /// <summary>
+        /// One of the four separate stored numbers described on <see cref="PRSNL_COMMISSION"/>.
+        /// </summary>
         public decimal PRSNL_COMM_CONV { get; set; }
+        /// <summary>
+        /// One of the four separate stored numbers described on <see cref="PRSNL_COMMISSION"/>.
+        /// </summary>
         public decimal PRSNL_COMM_TAG { get; set; }
+
+        #endregion
+
+        #region DTR, level and type values
+
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public decimal PRSNL_LVL { get; set; }
         public decimal PRSNL_TYPE { get; set; }
+
+        #endregion
+
+        #region Codes and other strings
+
         public string DVN_CODE { get; set; }
         /// <summary>
         /// Matches SI_PERSONNELGROUP.PSGRP_CODE by name and type.
@@ -61,6 +95,8 @@
         public string CTY_CODE { get; set; }
         public string SG1_CODE { get; set; }
         public string PRSNL_EMP_CODE { get; set; }
+
+        #endregion
     }
 
 }
